The instrument tile contract is harder to read than it needs to be. Members that belong together are declared far apart: the flag saying the trade amount moved to the minimum is nowhere near the trade amount, and the attached state sits away from the active state. Several simple properties are also spread over four or five lines while their neighbours take one. Please tidy the declarations so related state reads together and simple properties have one compact form. This is purely for readability: every member keeps its name, type and accessors, and existing implementers and callers must compile unchanged.

This interface carries no logic, so its only job is to tell an implementer or a presenter what a tile offers. It does that less well than it could, because the order of the members does not follow their meaning. AmountChangedToHubMin describes something that happens to the trade amount, yet it is declared after Attached and ChangeMarketDepth, well away from TradeAmount. Attached, in turn, is wedged between a market depth method and that amount flag, while Active, the other boolean about the state of the tile, is the very last member.

The second awkwardness is repetition of shape. Attached, AmountChangedToHubMin and OneClickMode each spend five lines on a name, two braces, a get and a set, and FullBookShown spends four on a single get. TradeAmount, DisplayLocation and Active say the same kind of thing in one line. The long form carries no extra information, and it hides the one real difference among these properties, which is that FullBookShown has no setter.

I want to fix both together, since the members that move are also two of the ones that sprawl. AmountChangedToHubMin goes directly under TradeAmount, with its comment, so the amount and the flag about it read as a pair. Attached goes directly above Active. FullBookShown and OneClickMode stay where they are and simply take the one-line form, and a blank line after OneClickMode separates it from the market slippage comment, which currently starts right against its closing brace.

The more ambitious alternative is to cut the contract into smaller interfaces, one for the amount, one for the grid state and so on, and have IInstrumentDisplayView inherit them. I decide against it. Ordinary public implementations would survive, but any class that implements a member explicitly, by writing the interface name in front of it, would stop compiling, because the member would then be declared by a different interface. It would also add type names that nothing has asked for. Reordering within the same interface gives most of the reading benefit without that risk.

For C# callers the result is identical. A tile with TradeAmount set to 1000 and AmountChangedToHubMin set to true exposes the same ulong and the same bool through the same accessors before and after, wherever the two are declared. Assigning true to Attached goes through the same setter. Assigning anything to FullBookShown through the interface is a compile error today, because it has only a get, and it remains one, because the short form also has only a get. Implementing classes are matched by member name and signature, never by position.

That holds for the uses I know of as well. The container view is declared over IInstrumentDisplayView as a type argument, and the presenter takes a tile of that type in ViewCloseButtonClicked. Neither depends on the order of the members, and the interface keeps its name and its bases. The one place where order could matter is a COM-visible interface, whose layout follows declaration order, or code that walks the members by reflection and relies on their sequence. Neither is likely for a view contract like this, but a quick search for both is worthwhile before merging.

I keep the comments with their members and change only two slips in the ones that move: "it's grid" becomes "its grid", and "alllowable" loses its extra letter. I leave the accessor order alone. TradeAmount and Active list set before get, the properties I compact list get before set, and the two orders mean the same thing. Rewriting every one of them would touch many more members without making the contract clearer.

There is no new behaviour to pin down, so the main check is that the whole solution builds with no implementer or presenter altered. If a guard is wanted, a small reflection test could look up the four compacted properties by name and assert that each is a bool, that Attached, AmountChangedToHubMin and OneClickMode are readable and writable, and that FullBookShown is readable only. Such a test should pass equally against the present declarations, which is the property this tidy-up has to keep.

@@ -19,6 +19,12 @@
         /// held.
         /// </summary>
         ulong TradeAmount{set;get;}
+
+        /// <summary>
+        /// Indicates that the amount on the instrument display changed to the system's min allowable amount.
+        /// Called only when clicking the buy or sell price.
+        /// </summary>
+        bool AmountChangedToHubMin { get; set; }
 
         /// <summary>
         /// Get/Set the size of instrument display i.e. 100/500/1000/2000 Rows
@@ -45,25 +51,6 @@
         void ChangeMarketDepth();
 
         /// <summary>
-        /// Defines whether the current view is attached to it's grid. 
-        /// </summary>
-        bool Attached
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Indicates that the amount on the instrument display changed to the system's min alllowable amount.
-        /// Called only when clicking the buy or sell price. 
-        /// </summary>
-        bool AmountChangedToHubMin
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Method called notify the control that the cell has been selected
         /// This is used to highlight selected instruments
         /// This method is executed when cell is clicked or when a cell is
@@ -80,19 +67,13 @@
         /// <summary>
         /// Returns true of the full book is shown (same as visible)
         /// </summary>
-        bool FullBookShown
-        { 
-            get;
-        }
+        bool FullBookShown { get; }
 
         /// <summary>
         /// This property gets and sets the one-click mode
         /// </summary>
-        bool OneClickMode 
-        {
-            get;
-            set;
-        }
+        bool OneClickMode { get; set; }
+
         /// <summary>
         /// The visibility, enabled state and value of market slippage are three separate settings;
         /// nothing here ties them together.
@@ -105,6 +86,11 @@
 
         int DisplayLocation { set; get; }
 
+        /// <summary>
+        /// Defines whether the current view is attached to its grid.
+        /// </summary>
+        bool Attached { get; set; }
+
         bool Active { set; get; }
     }
 }
